When a mail carries more dropped items than the detail view has icons for, the extra ones are left out with no hint, so the player may think attachments are missing. Show how many are not displayed. Mails whose drops all fit, and layouts without a place for the number, should look as they do now.

InitDropItems places the drops in the icon slots that follow the resources, and its comment states the limit plainly: any drop past the pool size is skipped. Nothing on screen tells the player that this happened. With 6 icons, 2 resources and 5 drops, the view shows 4 drops and the fifth simply does not appear, so a mail that promises five items seems to hold four.

I want a small label that reads "+1" in that case. Growing the pool at run time would be the other route, but the icons are a fixed list that is probably laid out by hand in the prefab, so cloning them risks upsetting the layout and the scroll area. A count is enough to answer the player's question. A plus sign and a number also need no new translated tip.

The count is _listItemIconsIndex plus Ilist.Count minus _listItemIcons.Count, taken before the loop, while the index still points at the first free slot. For the example that is 2 + 5 - 6 = 1, so the label shows "+1". With 2 resources and 3 drops it is -1, and with 4 drops it is 0; in both cases everything fits and the label is hidden. I set the text only for a positive count, so a negative one never reaches the label. The active state is set on every pass through this method, because the same view is filled again for other mails and a "+1" from an earlier one must not linger.

The label is a serialized field that starts as null, and I check it before use, so a prefab that has not assigned it shows the same icons as today and no number. UI_Mail calls Init with the mail id and read flag, and that call needs no change. Someone still has to add the label to the prefab and assign it. A test should pin down the counts 1, 0 and -1, a fitting mail opened after an overflowing one, and the unassigned label.

@@ -33,6 +33,8 @@
     private UI_MailWrite _MailWrite = null;
     [SerializeField]
     private UIScrollView _ScrowView = null;
+    [SerializeField]
+    private UILabel _HiddenDropCount = null;        //未显示的掉落物品数量(可选)
 
     int _mailId = 0;
 
@@ -148,8 +150,20 @@
 
     void InitDropItems(IList<clientmsg.DropItemInfo> Ilist)
     {
-        // Drops fill the slots after the resources, and any drop past the pool size is skipped.
-        // For example, 6 icons with 2 resources and 5 drops show only the first 4 drops.
+        // Drops fill the slots after the resources, and any drop past the pool size gets no icon
+        // and is only counted in the optional label. For example, 6 icons with 2 resources and
+        // 5 drops show only the first 4 drops and "+1".
+        int hiddenCount = _listItemIconsIndex + Ilist.Count - _listItemIcons.Count;
+        if (null != _HiddenDropCount)
+        {
+            if (hiddenCount > 0)
+            {
+                _HiddenDropCount.SetTextEx("+" + hiddenCount.ToString());
+            }
+            // Set for every mail, so a count from an earlier mail does not stay visible.
+            _HiddenDropCount.gameObject.SetActiveEx(hiddenCount > 0);
+        }
+
         for (int i = 0; i < Ilist.Count; i++)
         {
             int iconIndex = _listItemIconsIndex + i;
